Saving a new training type leaves the DataRow looking unsaved: its TypSzkoleniaID stays empty or 0 after the insert. Saving the same row again, for example after a second edit in the form, inserts a duplicate type instead of updating the first one. After an insert, the row should carry the id the database assigned, so later saves update that record.

Save picks its path from the row's TypSzkoleniaID. If ToString gives "" (DBNull) or "0", it runs the INSERT. That statement does not list TypSzkoleniaID, so the database assigns the id, probably through an identity column. Nothing reads that value back. Basic.ExecuteNonQuery runs the command and the DataRow still holds DBNull or 0. The row therefore still looks unsaved afterwards. Any later Save of the same row takes the INSERT path again and creates a second record with the same Nazwa, Dni and the rest.

Take a row with TypSzkoleniaID as DBNull and Nazwa "BHP". Today the first Save inserts it and the row's id stays DBNull. A second Save of that row inserts another "BHP". With the fix, suppose the database assigns 7. The first Save writes 7 into view["TypSzkoleniaID"]. The second Save then goes down the update branch with @TypSzkoleniaID = 7 and changes the existing record. A row that already has a real id behaves exactly as before, because the update branch and its ExecuteNonQuery call stay as they are.

The fix uses only tools the class already has. The database is SQL Server (SqlDbType parameters, bracketed names), so the insert batch can end with "select cast(SCOPE_IDENTITY() as int) as TypSzkoleniaID". SCOPE_IDENTITY returns the identity from this statement and is not affected by triggers. "set nocount on" goes in front so the insert produces no row-count message ahead of the select. Basic.ExecuteDataTable2 already takes a Command in GetTable, so it can run the insert and return the one-cell result. A separate "select max(TypSzkoleniaID)" afterwards would be the easier route that looks natural here, but it could pick up another user's insert, so I won't use it. I will compute the empty-or-zero decision once into a local bool. The final execution step can then choose between ExecuteDataTable2 for an insert and ExecuteNonQuery for an update, without repeating the ToString tests.

Edge cases: if the table has no identity, SCOPE_IDENTITY yields NULL. The write-back is skipped when the returned cell's ToString is "", so the row keeps its value and nothing throws. The returned value goes through Convert.ToInt32 before it is assigned, so an int column receives an int. If the column is typed differently, DataRow's own conversion handles the assignment. Callers such as the type form pass the same row to Save and later read the original version for Delete. That version probably only reflects the new id once the form accepts its changes, which it likely does after saving, so this still needs to be checked there. The comment above the branch currently says that the INSERT path does not supply the id. It needs a sentence saying the id is now read back.

A test should save a fresh row with TypSzkoleniaID as DBNull and assert that the row then holds a positive id. It should then save the row again with a changed Nazwa and assert that TypSzkolenia has one more active row than before, not two, and that it carries the new name. A second case should confirm that a row that already has an id still takes the update path and keeps its id.

@@ -48,11 +48,16 @@
             string sql = "";
             Command c;
             // DBNull turns into "" through ToString, so both a row that was never saved and one
-            // with id 0 take the INSERT path, which does not supply TypSzkoleniaID.
-            if (view["TypSzkoleniaID"].ToString() == "" || view["TypSzkoleniaID"].ToString() == "0")
-            {
-                sql = @"insert into TypSzkolenia (TypNumeracjiID, Dni, Lat, Nazwa, Opis, Path, TypNumOsobID, SwiadectwoID, country, SwiadectwoID2) 
-values (@TypNumeracjiID,@Dni,@Lat,@Nazwa,@Opis,@Path,@TypNumOsobID,@SwiadectwoID,@country,@SwiadectwoID2)";
+            // with id 0 take the INSERT path, which does not supply TypSzkoleniaID. The insert
+            // returns the id the database assigned, and it is written back into the row so that
+            // a second Save of the same row updates it instead of inserting it again.
+            bool isNew = view["TypSzkoleniaID"].ToString() == "" || view["TypSzkoleniaID"].ToString() == "0";
+            if (isNew)
+            {
+                sql = @"set nocount on;
+insert into TypSzkolenia (TypNumeracjiID, Dni, Lat, Nazwa, Opis, Path, TypNumOsobID, SwiadectwoID, country, SwiadectwoID2) 
+values (@TypNumeracjiID,@Dni,@Lat,@Nazwa,@Opis,@Path,@TypNumOsobID,@SwiadectwoID,@country,@SwiadectwoID2);
+select cast(SCOPE_IDENTITY() as int) as TypSzkoleniaID";
                 c = new Command(sql);
             }
             else
@@ -79,7 +84,16 @@
                 c.AddParameter("@SwiadectwoID2", SqlDbType.Int, (int)view["SwiadectwoID2"]);
             else
                 c.AddParameter("@SwiadectwoID2", SqlDbType.Int, System.DBNull.Value);
-            Basic.ExecuteNonQuery(c);
+            if (isNew)
+            {
+                // Write the new id back so the row no longer looks unsaved; a NULL identity
+                // leaves the row as it was.
+                DataTable dt = Basic.ExecuteDataTable2(c);
+                if (dt.Rows.Count > 0 && dt.Rows[0]["TypSzkoleniaID"].ToString() != "")
+                    view["TypSzkoleniaID"] = System.Convert.ToInt32(dt.Rows[0]["TypSzkoleniaID"]);
+            }
+            else
+                Basic.ExecuteNonQuery(c);
         }
 
         /// <summary>
